The two promo-arranging helpers in PromoSorter repeat the same plumbing: each fetches the child PromoUnits, checks that there are at least two, casts each transform to RectTransform and shuffles anchorMin and anchorMax by hand. The randomize routine also packs each anchor pair into a Rect, using position for anchorMin and size for anchorMax, so that a whole pair can be shuffled together. That trick is hard to read and easy to break. Please tidy both routines so the shared steps exist once and the shuffle reads plainly, without changing how units end up arranged.

Both private methods start the same way. They call gameObject.GetComponentsInChildren<PromoUnit>() and then guard with units != null && units.Length > 1 before doing anything. Each of them also casts units [i].transform to RectTransform inline, once per access. placeCurrentFirst writes out a full anchor swap with two temporaries, assigning anchorMin and anchorMax in both directions. Any future rearrangement routine would have to copy the same three pieces again.

randomize has a separate awkwardness. It needs to move anchorMin and anchorMax together as a pair, so it builds a Rect from (anchorMin, anchorMax), shuffles the List<Rect> with Tools.ShuffleList and reads the values back through .position and .size. This works because a Rect keeps both vectors exactly. But a reader has to rely on the comment to see that "size" really means "anchorMax", and the type claims a meaning the data does not have.

I will pull the shared parts into three small private helpers. The first returns the child units, or null when there are fewer than two, which folds the fetch and the guard into one call. The second casts a unit's transform to RectTransform. The third swaps both anchors between two RectTransforms. placeCurrentFirst then reduces to its loop, its match test and a single swap call. I keep its loop exactly as it is, starting at 0 and testing i != 0 after the title comparison. Starting at 1 would look neater, but it would stop evaluating units [0].appTitle.Equals, which today throws if that title is null. A refactor should not quietly change that. The existing comment about repeated matches overwriting the first unit's anchors stays true, because the swap sequence is unchanged.

For randomize I considered keeping the Rect and only using the new cast helper. That would leave the main oddity in place. Shuffling two parallel lists of vectors is not an option either, because separate shuffles would split the pairs. Instead I snapshot anchorMin and anchorMax into two arrays indexed by unit and shuffle a List<int> of indices 0..n-1 with the same Tools.ShuffleList. Unit i then takes mins[order[i]] and maxs[order[i]]. Pairs stay intact and the types say what they hold. ShuffleList is already called with a List<Rect>, so it is probably generic over the element type and takes a List<int> just as well. That still needs a quick check. I rewrite the comment above the shuffle, since the one about Rect would become false.

Example: units A, B and C, where A's anchors are (0,0)/(0.33,1), B's are (0.33,0)/(0.66,1) and C's are (0.66,0)/(1,1). Suppose today's shuffle turns [rA, rB, rC] into [rC, rA, rB]. Then unit A gets (0.66,0)/(1,1), B gets A's pair and C gets B's pair. With the new lines, the same permutation turns [0,1,2] into [2,0,1]. Unit A reads mins[2]/maxs[2], which is (0.66,0)/(1,1), B reads index 0 and C reads index 1, so the result is identical. If ShuffleList only depends on list length and the random state, the distribution of outcomes is also the same as before. For placeCurrentFirst with units [X, Y, Z] where only Y's appTitle matches, the current code swaps X and Y. The new code makes the same single swapAnchors call for i = 1.

Edge cases stay as they are. With zero or one unit, the helper returns null and both methods do nothing, just as the old length check did. A null array from GetComponentsInChildren is also covered by the same null return. Nothing outside the class can see these private methods, and Awake still logs and deactivates before either routine could matter.

A test should pin down a few things. With two or more units, randomize must leave every unit holding some unit's original anchorMin together with that same unit's anchorMax, never a mixed pair. The multiset of pairs must be preserved. placeCurrentFirst must swap the first unit with each matching later unit in index order.

@@ -18,48 +18,63 @@
     }
     
     void randomize () {
-        PromoUnit[] units = gameObject.GetComponentsInChildren<PromoUnit> ();
-        if (units != null && units.Length > 1) {
-            // Each Rect carries an anchorMin in its position and an anchorMax in its size, so
-            // shuffling the list shuffles whole anchor pairs. With fewer than two units nothing
-            // changes.
-            var rects = new System.Collections.Generic.List<Rect> (units.Length);
+        PromoUnit[] units = arrangeableUnits ();
+        if (units != null) {
+            // Snapshot every anchor pair, then shuffle the order in which the pairs are handed
+            // back, so each unit receives one whole anchorMin/anchorMax pair. With fewer than
+            // two units nothing changes.
+            Vector2[] mins = new Vector2[units.Length];
+            Vector2[] maxs = new Vector2[units.Length];
+            var order = new System.Collections.Generic.List<int> (units.Length);
             for (int i = 0; i < units.Length; i++) {
-                RectTransform rt = (RectTransform)units [i].transform;
-                rects.Add (new Rect (rt.anchorMin, rt.anchorMax));
+                RectTransform rt = rectOf (units [i]);
+                mins [i] = rt.anchorMin;
+                maxs [i] = rt.anchorMax;
+                order.Add (i);
             }
 
-            Tools.ShuffleList (rects);
+            Tools.ShuffleList (order);
 
             for (int i = 0; i < units.Length; i++) {
-                RectTransform rt = (RectTransform)units [i].transform;
-                rt.anchorMin = rects [i].position;
-                rt.anchorMax = rects [i].size;
+                RectTransform rt = rectOf (units [i]);
+                rt.anchorMin = mins [order [i]];
+                rt.anchorMax = maxs [order [i]];
             }
         }
     }
 
     void placeCurrentFirst () {
         string title = AppModel.AppTitle(AppModel.ActiveConfig);
-        PromoUnit[] units = gameObject.GetComponentsInChildren<PromoUnit> ();
-        if (units != null && units.Length > 1) {
+        PromoUnit[] units = arrangeableUnits ();
+        if (units != null) {
             for (int i = 0; i < units.Length; i++) {
                 // Every unit after the first whose appTitle matches swaps anchors with the first
                 // unit. With several matches, each swap overwrites the first unit's anchors again.
                 if (units [i].appTitle.Equals (title) && i != 0) {
-                    RectTransform rt = (RectTransform)units [0].transform;
-                    RectTransform rt2 = (RectTransform)units [i].transform;
-
-                    Vector2 anchorMin = rt.anchorMin;
-                    Vector2 anchorMax = rt.anchorMax;
-
-                    rt.anchorMin = rt2.anchorMin;
-                    rt.anchorMax = rt2.anchorMax;
-
-                    rt2.anchorMin = anchorMin;
-                    rt2.anchorMax = anchorMax;
+                    swapAnchors (rectOf (units [0]), rectOf (units [i]));
                 }
             }
         }
     }
+
+    // Child units whose anchors can be rearranged, or null when there are fewer than two.
+    PromoUnit[] arrangeableUnits () {
+        PromoUnit[] units = gameObject.GetComponentsInChildren<PromoUnit> ();
+        return (units != null && units.Length > 1) ? units : null;
+    }
+
+    static RectTransform rectOf (PromoUnit unit) {
+        return (RectTransform)unit.transform;
+    }
+
+    static void swapAnchors (RectTransform a, RectTransform b) {
+        Vector2 anchorMin = a.anchorMin;
+        Vector2 anchorMax = a.anchorMax;
+
+        a.anchorMin = b.anchorMin;
+        a.anchorMax = b.anchorMax;
+
+        b.anchorMin = anchorMin;
+        b.anchorMax = anchorMax;
+    }
 }
